After the file selection dialog closes, TSieFileSelection reports the financial year only as text such as "20230101-20231231" or "All". A caller that needs the actual days must take the text apart, and must build the same text to preselect a year. Let callers pass and read the year as dates, tell whether all years were chosen, and tell whether the year changed while the dialog was open. If a year ends before it starts, show a message and leave no default year. Resetting the component should also clear the year texts, which start empty instead of null. The existing text properties must otherwise keep working.

The component hands the financial year back in two strings, one for when the dialog opens and one for when it closes. In ShowDialog the first comes straight from the form, and the second is either the literal "All", when the first item of the combo box is selected, or the text of the selected item. The property comments describe the form as "YYYYMMDD-YYYYMMDD". Nothing in these lines turns that text into days, so the knowledge of the format lies with whoever reads the property.

That is awkward in both directions. ShowThisFinancialYearAsDefault takes the same kind of string, and its comment warns that the form must be exactly right. A program that holds a company's year as two DateTime values has to format them to ask for a default, then split and parse the answer. It also has to remember that "All" is a possible answer, or the parsing fails on the one choice that is not a year.

I want the format to be known in one place, inside the component. One routine, ReadFinancialYear, reads a year string into a first and a last day, and one public method, SetFinancialYearAsDefault, goes the other way. Both share the same date format and separator constants, so what one writes the other can read.

For the results I use nullable dates. A plain DateTime would need a magic value for "no specific year", and callers would have to learn that value much as they now have to learn "All". With null, a caller that forgets the case meets it at the type level. Start and end are always set together: either both hold a day or both are null.

Null alone does not say why there is no year, though. It can mean that the user selected all years, or that the text was not in the documented form. So AllFinancialYearsWhenClosingDialog records the combo box condition itself, and the existing branch then tests that flag. The string still becomes "All" in exactly the same situation, and the other branch still takes the selected item's text.

Take a user who closes the dialog on a broken year, "20230501-20240430". Today the caller gets those seventeen characters and nothing else. With the new properties the string is the same, the start is 1 May 2023, the end is 30 April 2024, and the flag for all years is false. If the first item is selected, the string is "All" as before, splitting it on the hyphen gives one part instead of two, both dates are null and the flag is true.

The reading is deliberately strict. Each half must match yyyyMMdd exactly, there must be exactly two halves, and the first day may not come after the last. "20230229-20231231" gives null for both days, because 2023 has no 29 February. I prefer that to a half-filled result or an exception from ShowDialog, since the dialog has already been closed by then and the caller may only be interested in the file name.

Both directions use the invariant culture. This matters more than it seems: formatting a DateTime with the current culture can use a calendar other than the Gregorian one, and then the year digits would be wrong for these strings. With the invariant culture, 1 January 2023 becomes "20230101" on every machine.

Callers also want to know whether the year was changed, and comparing the two strings is tempting but fragile. The closing text for all years is "All", while the opening text is whatever the form supplies, and I would have to check that it uses the same word. Comparing the dates avoids that question, because any text that is not a specific year reads as null on both sides. The cost is that a move between two texts that cannot be read counts as no change, and the property comment says so.

On the way in, I choose a method taking both days over two settable properties. Two properties could be left half set, and the order of assignment would matter. The method simply stores the resulting string in ShowThisFinancialYearAsDefault, so the form receives what it already receives from a caller that writes the string by hand. Time of day is dropped by the format, and the comparison uses the Date part so that two times on the same day are not taken for a reversed year. How the form weighs this setting against the one for the last financial year is unchanged, and is probably decided there.

A reversed pair, say 31 December 2023 first and 1 January 2023 last, must not be turned into "20231231-20230101" and passed along. The method shows a message naming itself and empties the default year. Swapping the days silently would hide a mistake in the calling program, and keeping an earlier default would leave a year in place that the caller had just tried to replace.

There is a gap in SetDefaultValues that this work touches. It clears the changed flag for the path, the closing path, the new default path and the flag for a chosen file, but not the two financial year strings. Dates derived from them would therefore outlive a reset. I clear both strings and the flag for all years there, then run the same update routine as ShowDialog, which sets all four dates to null and the changed flag to false. A visible side effect is that the strings are empty instead of null before the first dialog.

Existing callers are safe as far as I know the program. The import code creates the component, sets a path, help texts, an organisation number and a program filter, shows the dialog, and then reads whether a file was chosen, its full name and the new default path. None of that involves the year. Cancelling behaves as the strings do already: the dates follow the combo box selection at closing time, so a caller should still look at UserChosedAFile first.

A test can pin down most of this without a window. ReadFinancialYear should be exercised with a calendar year, a broken year, an empty string, null, "All", an impossible date and a reversed range. SetFinancialYearAsDefault with 1 January 2023 and 31 December 2023 should leave "20230101-20231231" in ShowThisFinancialYearAsDefault, including under a current culture with another calendar. Setting the two string fields and calling UpdateFinancialYearDates covers the changed flag. The combo box branch needs the real form, so it is best checked by opening the dialog once with all years and once with a single year.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -26,6 +27,14 @@
     [TUnitName("SieFileSelectionUnit")]
     public partial class TSieFileSelection : IDisposable
     {
+        /// <summary>
+        /// The form of each of the two days in a financial year string.
+        /// </summary>
+        internal const string FinancialYearDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// The character between the two days in a financial year string.
+        /// </summary>
+        internal const char FinancialYearSeparator = '-';
         internal TSieFileSelectionKnownWish FKnownWish;
         internal TApproveSieFileFunction FApproveSieFileFunction;
         internal string FPath;
@@ -57,6 +66,12 @@
         internal string FNewDefaultPath;
         internal string FFinancialYearWhenOpeningDialog;
         internal string FFinancialYearWhenClosingDialog;
+        internal DateTime? FFinancialYearStartWhenOpeningDialog;
+        internal DateTime? FFinancialYearEndWhenOpeningDialog;
+        internal DateTime? FFinancialYearStartWhenClosingDialog;
+        internal DateTime? FFinancialYearEndWhenClosingDialog;
+        internal bool FAllFinancialYearsWhenClosingDialog;
+        internal bool FFinancialYearChanged;
         internal bool FUserChosedAFile;
         protected internal bool Disposed_;
         
@@ -90,6 +105,10 @@
             FPathWhenClosingDialog = EmptyStr;
             FNewDefaultPath = EmptyStr;
             FUserChosedAFile = false;
+            FFinancialYearWhenOpeningDialog = EmptyStr;
+            FFinancialYearWhenClosingDialog = EmptyStr;
+            FAllFinancialYearsWhenClosingDialog = false;
+            UpdateFinancialYearDates();
         }
 
         internal void SetKnownWish(TSieFileSelectionKnownWish AKnownWish)
@@ -154,6 +173,54 @@
             }
         }
         
+        /// <summary>
+        /// Reads one day in the form "YYYYMMDD". Returns false if the string is not such a day.
+        /// </summary>
+        internal static bool ReadFinancialYearDate(string ADate, out DateTime AResult)
+        {
+            return DateTime.TryParseExact(ADate, FinancialYearDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out AResult);
+        }
+
+        /// <summary>
+        /// Reads the first and the last day from a financial year string in the form
+        /// "YYYYMMDD-YYYYMMDD".<br/>
+        /// Both days are set to null if the string does not hold such a year, for
+        /// example if it is empty or "All".
+        /// </summary>
+        internal static void ReadFinancialYear(string AFinancialYear, out DateTime? AStart, out DateTime? AEnd)
+        {
+            AStart = null;
+            AEnd = null;
+            if (string.IsNullOrEmpty(AFinancialYear))
+            {
+                return;
+            }
+            string[] Dates = AFinancialYear.Split(FinancialYearSeparator);
+            if (Dates.Length != 2)
+            {
+                return;
+            }
+            DateTime StartDate;
+            DateTime EndDate;
+            if (ReadFinancialYearDate(Dates[0], out StartDate) && ReadFinancialYearDate(Dates[1], out EndDate) && StartDate <= EndDate)
+            {
+                AStart = StartDate;
+                AEnd = EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the financial year dates, and whether the year was changed, from the
+        /// financial year strings.
+        /// </summary>
+        internal void UpdateFinancialYearDates()
+        {
+            ReadFinancialYear(FFinancialYearWhenOpeningDialog, out FFinancialYearStartWhenOpeningDialog, out FFinancialYearEndWhenOpeningDialog);
+            ReadFinancialYear(FFinancialYearWhenClosingDialog, out FFinancialYearStartWhenClosingDialog, out FFinancialYearEndWhenClosingDialog);
+            FFinancialYearChanged = FFinancialYearStartWhenOpeningDialog != FFinancialYearStartWhenClosingDialog
+                || FFinancialYearEndWhenOpeningDialog != FFinancialYearEndWhenClosingDialog;
+        }
+
         internal void SetWantedSieTypes(TSetOfSieTypes AWantedSieTypes)
         {
             FWantedSieTypes = AWantedSieTypes;
@@ -189,6 +256,27 @@
         }
         
         /// <summary> 
+        /// Sets ShowThisFinancialYearAsDefault from the first and the last day of the
+        /// financial year. The time of day is ignored.<br/>
+        /// If the last day comes before the first day, a message is shown and
+        /// ShowThisFinancialYearAsDefault is emptied.
+        /// </summary>
+        public void SetFinancialYearAsDefault(DateTime AStart, DateTime AEnd)
+        {
+            if (AEnd.Date < AStart.Date)
+            {
+                ShowMessage("Error in TSieFileSelection.SetFinancialYearAsDefault. The financial year ends before it starts.");
+                ShowThisFinancialYearAsDefault = EmptyStr;
+            }
+            else
+            {
+                ShowThisFinancialYearAsDefault = AStart.ToString(FinancialYearDateFormat, CultureInfo.InvariantCulture)
+                    + FinancialYearSeparator
+                    + AEnd.ToString(FinancialYearDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Shows a file selection form on the screen.
         /// </summary>
         public void ShowDialog()
@@ -250,7 +338,8 @@
                     FNewDefaultPath = EmptyStr;
                 }
                 FFinancialYearWhenOpeningDialog = Sff.FinancialYearWhenOpeningDialog;
-                if (Sff.LastFinancialYearEndYearComboBox.ItemIndex == 0)
+                FAllFinancialYearsWhenClosingDialog = Sff.LastFinancialYearEndYearComboBox.ItemIndex == 0;
+                if (FAllFinancialYearsWhenClosingDialog)
                 {
                     FFinancialYearWhenClosingDialog = "All";
                 }
@@ -258,6 +347,7 @@
                 {
                     FFinancialYearWhenClosingDialog = Sff.LastFinancialYearEndYearComboBox.Items[Sff.LastFinancialYearEndYearComboBox.ItemIndex];
                 }
+                UpdateFinancialYearDates();
             }
             finally
             {
@@ -415,7 +505,8 @@
         }
         
         /// <summary>
-        /// Note that the section string must be in the form "YYYYMMDD-YYYYMMDD".
+        /// Note that the section string must be in the form "YYYYMMDD-YYYYMMDD".<br/>
+        /// Use SetFinancialYearAsDefault to set it from two dates.
         /// </summary> 
         [Browsable(false)]
         public string ShowThisFinancialYearAsDefault
@@ -582,6 +673,24 @@
         {
             get { return FFinancialYearWhenOpeningDialog; }
         }
+
+        /// <summary>
+        /// The first day of FinancialYearWhenOpeningDialog, or null if it is not a specific year.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FinancialYearStartWhenOpeningDialog
+        {
+            get { return FFinancialYearStartWhenOpeningDialog; }
+        }
+
+        /// <summary>
+        /// The last day of FinancialYearWhenOpeningDialog, or null if it is not a specific year.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FinancialYearEndWhenOpeningDialog
+        {
+            get { return FFinancialYearEndWhenOpeningDialog; }
+        }
         
         /// <summary>
         /// Financial year in the form of strings "YYYYMMDD-YYYYMMDD", or "All".
@@ -590,6 +699,44 @@
         public string FinancialYearWhenClosingDialog
         {
             get { return FFinancialYearWhenClosingDialog; }
+        }
+
+        /// <summary>
+        /// The first day of FinancialYearWhenClosingDialog, or null if it is not a specific year.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FinancialYearStartWhenClosingDialog
+        {
+            get { return FFinancialYearStartWhenClosingDialog; }
+        }
+
+        /// <summary>
+        /// The last day of FinancialYearWhenClosingDialog, or null if it is not a specific year.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FinancialYearEndWhenClosingDialog
+        {
+            get { return FFinancialYearEndWhenClosingDialog; }
+        }
+
+        /// <summary>
+        /// Were all financial years selected when the dialog was closed?
+        /// </summary>
+        [Browsable(false)]
+        public bool AllFinancialYearsWhenClosingDialog
+        {
+            get { return FAllFinancialYearsWhenClosingDialog; }
+        }
+
+        /// <summary>
+        /// Did the user change the financial year?<br/>
+        /// The dates are compared, so every selection that is not a specific year
+        /// counts as the same selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool FinancialYearChanged
+        {
+            get { return FFinancialYearChanged; }
         }
         
         /// <summary>
